Preloading is all or nothing. A screen can ask for the next asset and learn when the whole list is finished, but it cannot learn whether the assets it needs itself are ready. The menus therefore either wait for race models and sounds they never use, or open early and risk stalling on a first load. Callers should be able to preload just as far as the menus, the bike selection or the race, ask whether that point has been reached, and show progress towards it. Existing preload calls must keep their order, results and total.

Today the manager holds one flat array, assetsToPreload, and one counter, numAssetsPreLoaded. Preload() compares the counter with NumAssetsToPreload, loads the entry at that index, moves the counter on and returns true. Once the counter reaches the total it returns false. That false is the only statement about readiness a caller ever gets, and it covers the complete list.

The order of the array already carries more meaning than the interface lets out. The entries around "sound/voice/select your track a" and "sound/voice/oasis a" belong to choosing a track, the ones from "models/bikesandbikers/b_red" onward belong to choosing a bike, and after "textures/interface/loading" come pictures such as "textures/interface/speed" and "textures/interface/1st", which are race material. So the list runs roughly in the order a player needs it, but nobody outside the class can tell where one part ends.

The cost falls on whichever screen wants to move on. If it waits for false, it waits for race content the menus have no use for. If it does not wait, an asset it needs may not be loaded yet, and the first Load of it does the work in the middle of a frame. A caller could count true results and compare them with a hard-coded number, but that number goes wrong as soon as someone adds an entry near the top.

I want named stages, then, with the manager owning the boundaries. Three are enough for what the list contains: Menus, BikeSelection and Race. Each stage includes everything before it, because loading is strictly sequential and a player who reaches the race has passed through the earlier screens. Asking for Race therefore means asking for everything, and there is no way to skip ahead and leave a hole behind the counter.

One alternative is to give every Asset a stage field. That means touching every constructor call in a long list, and it lets somebody put a Race entry between two Menus entries, at which point a single counter no longer describes a stage. Another is to keep the flat array and write the boundary indices beside it as constants, but those are the same fragile numbers I do not want callers to hold. Splitting the literal into three arrays puts the boundary exactly where the entries are, and the indices can be computed.

The constructor joins the three arrays in stage order into assetsToPreload and records in stageEnds the index just past each stage. Keeping the joined array means NumAssetsToPreload and the line that loads an entry work as they are, and the single counter stays the only state that moves. The three source arrays become static readonly, since they are fixed data and no instance needs its own copy of them. Static fields are initialised before the constructor body reads them, so nothing depends on where they stand in the class.

Where to cut needs some thought in one place. The "textures/interface/loading" picture stands by itself between the bike voices and the race pictures. I put it at the end of BikeSelection and not at the start of Race, because a loading screen is probably what the player looks at while the race stage is being finished. Its own picture should be there before that wait begins. The cut between menus and bikes falls at the blank line after "sound/voice/oasis a". Neither cut moves an entry.

For the calls themselves, Preload gains an overload taking a stage, and the parameterless one stays. Both go through a private PreloadUpTo, which holds the old body with the limit passed in. I prefer that to having Preload() delegate with PreloadStage.Race, since the total is the true limit for the whole list and stays right if a further stage is ever appended. Because both share the counter, a warning screen can call Preload() once in a while and a later screen can finish its stage from wherever that left off.

Take a small case with stages of 2, 1 and 3 entries. Under the present lines the limit is always 6, so a menu that loops on Preload() loads six assets before it sees false. Under the new lines stageEnds is 2, 3, 6. Looping on Preload(PreloadStage.Menus) gives true, true, false with the counter at 2, and IsPreloaded answers true for Menus and false for BikeSelection. Parameterless calls after that return true four more times and then false.

Take the same case with one plain Preload() already made, then a request for BikeSelection. The counter is 1 and the limit is 3, so the next two calls load entries 1 and 2, the remaining menu entry first, and the third returns false. If the caller had already gone past that point, say with the counter at 5, the request returns false at once and loads nothing. That is right, as everything it asks for is in place.

Progress needs two numbers. NumAssetsPreLoaded exposes the counter, and NumAssetsToPreloadThrough gives the cumulative count for a stage. I return counts and not a fraction because NumAssetsToPreload already works that way and the caller knows how it wants to draw its bar. The one trap is that the loaded count can exceed a stage's count once later entries are in, so the comment says so and a bar has to clamp.

Failure behaves as it does now. The increment still comes after the load, so an asset that throws is tried again on the next call and its stage is not reported as ready in the meantime. What IsPreloaded reports is that the counter has passed the stage. It does not look into the base class's store, so if someone unloads the manager the answer probably goes stale, just as the parameterless false does today. I leave that alone, because it is a separate question about what unloading should mean.

Existing callers need no attention. The warning screen calls Preload() and ignores the result, the content test loops until it returns false, and the places that construct a manager pass a service provider and at most set RootDirectory. None of that changes: the constructor keeps its signature, the joined array has the same entries in the same order, and the same number of true results comes back. The new import for List brings in no name that I expect to clash with the XNA namespaces.

A test should pin down that looping on each stage in turn ends with NumAssetsPreLoaded equal to NumAssetsToPreloadThrough for that stage, and that the value for Race equals NumAssetsToPreload. It should check that IsPreloaded is false one entry before a boundary and true on it, and that a request for an earlier stage after a later one returns false without moving the counter. Finally, a fresh manager driven only by Preload() should still return true exactly NumAssetsToPreload times.

@@ -5,9 +5,11 @@
  * successful load. A caller calls Preload repeatedly until it returns false, and can count the
  * true results against NumAssetsToPreload to measure progress. XNA's ContentManager keeps loaded
  * assets by name, so assets fetched here are served from that store when later Load calls use the
- * same name.
+ * same name. The list is made up of stages, one per PreloadStage value, so a caller can also
+ * preload only as far as a given stage and ask whether that stage is ready.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -57,14 +59,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Points in the game that preloading can be asked to reach, in load order. Each stage builds
+	/// on the ones before it. The values index ContentManager2's table of stage ends.
+	/// </summary>
+	public enum PreloadStage
+	{
+		Menus = 0,
+		BikeSelection = 1,
+		Race = 2
+	}
+
 	public class ContentManager2 : ContentManager
 	{
 		/// <summary>
 		/// Internal, so only code in this assembly can create the manager; the service provider is
-		/// handed to the base class, which looks up the graphics device service through it.
+		/// handed to the base class, which looks up the graphics device service through it. The
+		/// stages are joined here into one list, in the order of the PreloadStage values.
 		/// </summary>
 		internal ContentManager2(IServiceProvider serviceProvider)
-			: base(serviceProvider) {}
+			: base(serviceProvider)
+		{
+			Asset[][] stages = { menuAssets, bikeSelectionAssets, raceAssets };
+			List<Asset> assets = new List<Asset>();
+			stageEnds = new int[stages.Length];
+			for (int i = 0; i < stages.Length; i++)
+			{
+				assets.AddRange(stages[i]);
+				stageEnds[i] = assets.Count;
+			}
+			assetsToPreload = assets.ToArray();
+		}
 
 		/// <summary>
 		/// Forwards to the base loader unchanged, so caching and type checks stay with the base
@@ -96,10 +121,20 @@
 		int numAssetsPreLoaded = 0;
 
 		/// <summary>
-		/// Load order is array order, so earlier entries are ready first; a repeated name would
-		/// simply be requested again.
-		/// </summary>
-		Asset[] assetsToPreload = {
+		/// The entries of all stages, joined by the constructor. Load order is array order, so
+		/// earlier entries are ready first; a repeated name would simply be requested again.
+		/// </summary>
+		Asset[] assetsToPreload;
+
+		/// <summary>
+		/// For each PreloadStage, the index in assetsToPreload just past the stage's last entry.
+		/// </summary>
+		int[] stageEnds;
+
+		/// <summary>
+		/// Entries of PreloadStage.Menus.
+		/// </summary>
+		static readonly Asset[] menuAssets = {
 			new Asset(typeof(Effect), "customsprite"),
 			new Asset(typeof(Effect), "particles"),
 			new Asset(typeof(Effect), "immediate"),
@@ -153,7 +188,13 @@
 			new Asset(typeof(Texture2D), "textures/captures/saguaro"),
 			new Asset(typeof(SoundEffect), "sound/voice/select your track a"),
 			new Asset(typeof(SoundEffect), "sound/voice/oasis a"),
-
+		};
+
+		/// <summary>
+		/// Entries of PreloadStage.BikeSelection; the loading picture comes last, so that it is
+		/// ready before the race entries start.
+		/// </summary>
+		static readonly Asset[] bikeSelectionAssets = {
 			new Asset(typeof(Model), "models/bikesandbikers/b_red"),
 			new Asset(typeof(Effect), "models/default_0"),
 			new Asset(typeof(object), "models/b_red_0"),
@@ -177,7 +218,12 @@
 			new Asset(typeof(SoundEffect), "sound/voice/green a"),
 
 			new Asset(typeof(Texture2D), "textures/interface/loading"),
-
+		};
+
+		/// <summary>
+		/// Entries of PreloadStage.Race.
+		/// </summary>
+		static readonly Asset[] raceAssets = {
 			new Asset(typeof(Texture2D), "textures/interface/speed"),
 			new Asset(typeof(Texture2D), "textures/interface/1st"),
 			new Asset(typeof(Texture2D), "textures/interface/2nd"),
@@ -275,7 +321,53 @@
 		/// </summary>
 		public bool Preload()
 		{
-			if (numAssetsPreLoaded < NumAssetsToPreload)
+			return PreloadUpTo(NumAssetsToPreload);
+		}
+
+		/// <summary>
+		/// Like Preload(), but returns false, loading nothing, once every entry up to and including
+		/// the given stage has loaded. Waiting entries of earlier stages go first. Both overloads
+		/// advance the same counter.
+		/// </summary>
+		public bool Preload(PreloadStage stage)
+		{
+			return PreloadUpTo(stageEnds[(int)stage]);
+		}
+
+		/// <summary>
+		/// Whether preloading has passed every entry up to and including the given stage.
+		/// </summary>
+		public bool IsPreloaded(PreloadStage stage)
+		{
+			return numAssetsPreLoaded >= stageEnds[(int)stage];
+		}
+
+		/// <summary>
+		/// Number of entries preloaded so far, through either overload of Preload.
+		/// </summary>
+		public int NumAssetsPreLoaded
+		{
+			get
+			{
+				return numAssetsPreLoaded;
+			}
+		}
+
+		/// <summary>
+		/// Entry count up to and including the given stage, to measure NumAssetsPreLoaded against.
+		/// NumAssetsPreLoaded exceeds it once entries of a later stage have loaded.
+		/// </summary>
+		public int NumAssetsToPreloadThrough(PreloadStage stage)
+		{
+			return stageEnds[(int)stage];
+		}
+
+		/// <summary>
+		/// Loads the next entry if its index is below end, and returns whether it did.
+		/// </summary>
+		bool PreloadUpTo(int end)
+		{
+			if (numAssetsPreLoaded < end)
 			{
 				assetsToPreload[numAssetsPreLoaded].Preload(this);
 				numAssetsPreLoaded++;
